When a command in the text player does nothing, nobody is told why. A typo, a digit with no matching key, a hidden or disabled answer button, a drag with bad coordinates and an unknown word all just reprint the same screen. That makes scripted sessions hard to follow.

Each command that presses nothing should print one short line saying why before the screen is shown again. A successful command should stay silent. There should also be a help word that lists the commands that work in the current scene.

Callers that ignore the outcome must keep working unchanged.

Today `Comando` returns nothing, and `Premi` quietly ignores four separate situations. The object may be missing, it may have no `Button`, it may be inactive in the hierarchy, or it may not be interactable. On top of that, `Comando` has two more silent exits. The first is the final `else if` on `pulsantiComandi`, which simply falls off the end for a word it does not know. The second is the `trascina` branch, whose whole guard sits in the `else if` condition. So `trascina Cocco 1,5 2` fails the invariant float parse and drops through to the dictionary. "trascina" is not a key there, so nothing happens and nothing is said.

Take a concrete case. In the exercise, `TrePulsanti` is showing and `Risposta2` has been hidden. Typing `2` finds the button through `transform.Find`, which also returns inactive children. `Premi` then sees `activeInHierarchy` false and does nothing. The screen comes back identical, and the user cannot tell a hidden button apart from a typo. Under the new lines the same input returns `! risposta 2: nascosto`, and `Main` prints that above the screen. `Schermo` already skips hidden answer buttons, so this reason names a case where the number the user typed is no longer listed.

I want the reason to come from the place that knows it. So `Premi` stops being void and returns a string. It is empty after a real `onClick.Invoke()`, and otherwise holds a line starting with "! ". It also takes the name of the thing that was asked for. The checks keep their old order: missing object, then no `Button`, then inactive, then not interactable. Only the first failing check is reported, which matches what would have stopped the press before.

The alternative I considered was to leave `Premi` alone and have `Comando` repeat the same checks before calling it. That would duplicate the event-system rules the file deliberately keeps in one place. Worse, the two copies could drift apart, so that the message says "disattivato" while the press actually happens. Returning the reason from the single gate avoids that.

`Comando` itself then returns a string. Every caller in the program calls it as a statement: the exercise tests, the speak-and-print tests and the small driver in the test project. A method that returns a string can still be called as a statement, so those lines compile and behave exactly as now. Each press, each drag and each transition they rely on goes through the same `onClick.Invoke()` or `OnDrag` call as before.

In the menu scenes, the first word still builds `PannelloOpzione` plus the word. The message names it as an option, so `7` gives `! opzione 7: non c'è`. A stray word gives the same shape of line, for example `! opzione trascina: non c'è` for a drag typed outside the exercise. That is accurate, because the dictionary commands and drags are never consulted there.

The digit branch needs more care. With no answer layout showing, `12` presses `Tasto1` and then `Tasto2`. I keep pressing every digit even when one fails, because that is what happens today and stopping early would change which keys get pressed. Each failure is collected and joined with a newline, so every missing or disabled key gets its own line.

`int.TryParse` also accepts a leading sign. `-3` therefore reaches this loop and looks for `Tasto-`, which now reports `! tasto -: non c'è` while `Tasto3` is still pressed. Before, the minus was silently skipped.

The old `else` around the loop disappears because the answer case now returns. The branch ends in a single `return string.Join(...)`, which is empty when every key was pressed.

For the drag I pull the branch out into its own `Trascina` method. The `else if` then only tests the first word, and the method can say which part was wrong. Wrong word count gives a usage line, either coordinate failing to parse gives `! coordinate non valide: 1,5 2`, and a missing object or one without `DragDrop` gives its own line. The parse stays `NumberStyles.Float` with the invariant culture, so `12.5` is still read the same in every locale.

I write the parse as a single negated `||`. The compiler can prove that both `x` and `y` are assigned once that `if` falls through. The comment that explained the four-word rule and the inactive-object behaviour of `Find` moves with the code into the method's summary. On success `OnDrag` receives exactly the same `PointerEventData` as now.

A word that matches nothing now ends at a final return saying the command is unknown and pointing at `aiuto`. `aiuto` is checked before the scene test, because in the menu scenes every word would otherwise be treated as a panel number. That check changes one behaviour: `aiuto` used to look for a `PannelloOpzioneaiuto` object, which does not exist, so nothing was lost.

The help text depends on the scene. Outside the exercise it offers only the option numbers, `aiuto` and `esci`. Inside it, the number line reflects the current meaning of a number, answer or keys, decided by the same `PannelloPulsanti` lookup that `Comando` uses. It then lists the drag syntax and the keys of `pulsantiComandi`, so a new button word appears in the help automatically.

`Main` prints whatever `Comando` returns when it is not empty, then the screen as before. A successful session therefore produces exactly the same output as today. Only failures and `aiuto` add text, and failure lines are easy to grep because they begin with "! ". `Schermo` is untouched, so every assertion on its text still holds. The `Comando` summary currently says that unrecognised input presses nothing without mentioning a report, so it is reworded, along with the top comment, the dictionary summary and the `Main` summary.

A test should pin several cases:
- a hidden answer number yields `nascosto`;
- a disabled one yields `disattivato`;
- a successful answer returns an empty string;
- an unknown word returns the `comando sconosciuto` line;
- `trascina` with a comma decimal reports the coordinates without moving the object;
- a number such as `-1` on the keypad reports the sign but still presses `Tasto1`.

It is also worth checking that `aiuto` in the exercise switches its number line when the answer layout appears, since that wording is computed at call time.

@@ -1,5 +1,6 @@
 // Plays Unity's part: the player. Reads one command a line, presses the matching button only if it
 // is active and interactable, as Unity's event system does, then prints what the screen shows.
+// When a command presses nothing, the reason is printed first, on a line starting with "! ".
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,7 +14,8 @@
 public static class Giocatore
 {
     /// <summary>
-    /// Maps each command word to a button object name; cestina presses Elimina.
+    /// Maps each command word to a button object name; cestina presses Elimina. These words work
+    /// only in the exercise, and aiuto lists them.
     /// </summary>
     static readonly Dictionary<string, string> pulsantiComandi = new Dictionary<string, string>
     {
@@ -23,7 +25,8 @@
 
     /// <summary>
     /// The first argument names the starting scene, Menu10 by default. The screen is printed once
-    /// at the start and after every command, until the input ends or the line is esci.
+    /// at the start and after every command, until the input ends or the line is esci. Whatever
+    /// the command returns, a reason or the help, is printed just before the screen.
     /// </summary>
     public static void Main(string[] args)
     {
@@ -34,27 +37,36 @@
         string riga;
         while ((riga = Console.ReadLine()) != null && riga.Trim() != "esci")
         {
-            Comando(riga);
+            var messaggio = Comando(riga);
+            if (messaggio != "")
+            {
+                Console.WriteLine(messaggio);
+            }
             Console.WriteLine(Schermo());
         }
     }
 
     /// <summary>
-    /// Splits on spaces, skipping empty words, then decides by scene and first word. A word it does
-    /// not recognise presses nothing.
-    /// </summary>
-    public static void Comando(string riga)
+    /// Splits on spaces, skipping empty words, then decides by scene and first word. Returns an
+    /// empty string when the command did its work, the help for aiuto, and otherwise one line per
+    /// failure starting with "! ". A word it does not recognise presses nothing and says so.
+    /// </summary>
+    public static string Comando(string riga)
     {
         var parole = riga.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (parole.Length == 0)
         {
-            return;
+            return "";
+        }
+        if (parole[0] == "aiuto")
+        {
+            return Aiuto();
         }
         if (SceneManager.GetActiveScene().name != "Esercizio")
         {
             // Outside the exercise the first word picks a panel: 3 presses PannelloOpzione3, and
-            // an unknown word finds no object.
-            Premi(GameObject.Find("PannelloOpzione" + parole[0]));
+            // an unknown word finds no object, which is reported.
+            return Premi(GameObject.Find("PannelloOpzione" + parole[0]), "opzione " + parole[0]);
         }
         else if (int.TryParse(parole[0], out int numero))
         {
@@ -63,29 +75,59 @@
             var pannello = PannelloPulsanti();
             if (pannello != null)
             {
-                Premi(pannello.transform.Find("Risposta" + numero)?.gameObject);
-            }
-            else
-            {
-                foreach (var cifra in parole[0])
+                return Premi(pannello.transform.Find("Risposta" + numero)?.gameObject, "risposta " + numero);
+            }
+            // Every key is tried even after one fails, and each failure gets its own line.
+            var motivi = new List<string>();
+            foreach (var cifra in parole[0])
+            {
+                var motivo = Premi(GameObject.Find("Tasto" + cifra), "tasto " + cifra);
+                if (motivo != "")
                 {
-                    Premi(GameObject.Find("Tasto" + cifra));
+                    motivi.Add(motivo);
                 }
             }
-        }
-        else if (parole[0] == "trascina" && parole.Length == 4
-            && float.TryParse(parole[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
-            && float.TryParse(parole[3], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
-        {
-            // Needs exactly four words. The coordinates parse with the invariant culture, so 12.5
-            // is read the same in any locale. The drag skips Premi, but Find already passes over
-            // inactive objects.
-            GameObject.Find(parole[1])?.GetComponent<DragDrop>()?.OnDrag(new PointerEventData { position = new Vector2(x, y) });
+            return string.Join("\n", motivi);
+        }
+        else if (parole[0] == "trascina")
+        {
+            return Trascina(parole);
         }
         else if (pulsantiComandi.TryGetValue(parole[0], out string nomePulsante))
         {
-            Premi(GameObject.Find(nomePulsante));
-        }
+            return Premi(GameObject.Find(nomePulsante), parole[0]);
+        }
+        return "! comando sconosciuto: " + parole[0] + " (aiuto elenca i comandi)";
+    }
+
+    /// <summary>
+    /// Needs exactly four words. The coordinates parse with the invariant culture, so 12.5 is read
+    /// the same in any locale. The drag skips Premi, but Find already passes over inactive
+    /// objects. Returns an empty string after the drag, otherwise the reason.
+    /// </summary>
+    static string Trascina(string[] parole)
+    {
+        if (parole.Length != 4)
+        {
+            return "! trascina vuole un nome e due coordinate: trascina nome x y";
+        }
+        if (!float.TryParse(parole[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+            || !float.TryParse(parole[3], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
+        {
+            return "! coordinate non valide: " + parole[2] + " " + parole[3];
+        }
+        var oggetto = GameObject.Find(parole[1]);
+        if (oggetto == null)
+        {
+            return "! " + parole[1] + ": non c'è";
+        }
+        var trascinabile = oggetto.GetComponent<DragDrop>();
+        if (trascinabile == null)
+        {
+            return "! " + parole[1] + ": non si trascina";
+        }
+        trascinabile.OnDrag(new PointerEventData { position = new Vector2(x, y) });
+        return "";
     }
 
     // The answer buttons' layout on screen, if any: two buttons or three.
@@ -97,15 +139,47 @@
 
     /// <summary>
     /// Does nothing for a missing object, an object without a Button, or one that is inactive or
-    /// not interactable.
-    /// </summary>
-    static void Premi(GameObject oggetto)
-    {
-        var pulsante = oggetto?.GetComponent<Button>();
-        if (pulsante != null && oggetto.activeInHierarchy && pulsante.interactable)
-        {
-            pulsante.onClick.Invoke();
-        }
+    /// not interactable, and returns the first of these reasons with the name asked for. Returns
+    /// an empty string after a press.
+    /// </summary>
+    static string Premi(GameObject oggetto, string nome)
+    {
+        if (oggetto == null)
+        {
+            return "! " + nome + ": non c'è";
+        }
+        var pulsante = oggetto.GetComponent<Button>();
+        if (pulsante == null)
+        {
+            return "! " + nome + ": non è un pulsante";
+        }
+        if (!oggetto.activeInHierarchy)
+        {
+            return "! " + nome + ": nascosto";
+        }
+        if (!pulsante.interactable)
+        {
+            return "! " + nome + ": disattivato";
+        }
+        pulsante.onClick.Invoke();
+        return "";
+    }
+
+    /// <summary>
+    /// Lists the commands that work in the active scene. In the exercise the number line says what
+    /// a number means right now: an answer while a layout is showing, keys otherwise.
+    /// </summary>
+    static string Aiuto()
+    {
+        if (SceneManager.GetActiveScene().name != "Esercizio")
+        {
+            return "Comandi: 1-4 sceglie l'opzione, aiuto, esci";
+        }
+        var aiuto = new StringBuilder();
+        aiuto.AppendLine(PannelloPulsanti() != null ? "Numero: sceglie la risposta con quel numero" : "Numero: preme un tasto per ogni cifra");
+        aiuto.AppendLine("trascina nome x y: sposta l'oggetto, con il punto per i decimali");
+        aiuto.Append("Comandi: " + string.Join(", ", pulsantiComandi.Keys) + ", aiuto, esci");
+        return aiuto.ToString();
     }
 
     public static string Schermo()
